The ad adapter starts a new network load far more often than it needs to. Every prepare call for an interstitial or rewarded video throws away the current ad object, even one that is still loading or already loaded and unshown, and builds and loads a fresh one. Every banner show call destroys a working banner and loads another. Games call these on scene changes and menu transitions, so requests pile up and ready ads get discarded. An ad that is loading or ready and not yet shown should be kept. Repeated banner show calls should leave a healthy banner alone. A failed load must still be retried.

Right now the adapter treats every prepare call as a request for a brand new ad. PrepareInterstitial assigns `new InterstitialAd(interstitialAdsId)` to the field, attaches the failure handler and calls LoadAd, whatever the field already held. PrepareRewardedVideo does the same with RewardedVideoAd. ShowBanner destroys any existing banner with DestroyBanner and then builds and loads a new `BannerAd(bannerAdsId, 320, 50, 5)`. Nothing records whether the previous object was mid-load, already loaded, or already used.

These are the calls a game makes often. The combined adapter calls Init, then PrepareInterstitial, ShowInterstitial and DestroyInterstitial, and the same trio for rewarded video. A game typically prepares at each level end or scene load and shows only now and then. Take three PrepareInterstitial calls followed by one ShowInterstitial. Today that produces three InterstitialAd objects and three LoadAd requests. The first two are dropped, possibly after they already finished downloading creative. ShowBanner called on five consecutive menu screens gives four DestroyAd calls and five fresh banner loads, and the visible banner flickers away each time. That is wasted bandwidth, wasted SDK work on the main thread, and lost fill.

What I need is a small piece of state per ad type that says "the current object is still useful". The obvious signal is the SDK's own isReady(), which the file already uses in the show paths. But isReady() alone cannot tell "still loading" apart from "never going to load", and it is exactly the loading case I most want to keep. The adapter only subscribes to OnAdLoadFailed on interstitials and banners, so I have no success event to lean on. I don't want to wire up events the file does not use on those classes yet. So I model it from what the adapter itself controls.

For interstitials the state is a bool, interstitialPending. It becomes true when LoadAd is issued and stays true until one of three things happens. The ad is shown, because a shown interstitial cannot be shown again. The SDK reports a load failure through HandleInterstitialFailedToLoad. Or DestroyInterstitial drops the reference. While it is true, the ad is either in flight or ready, and PrepareInterstitial returns early instead of replacing it. Once it is false, PrepareInterstitial behaves exactly as today. I set the flag before calling LoadAd rather than after. That way a failure raised synchronously inside LoadAd still clears it, instead of being overwritten back to true.

Rewarded video gets the identical treatment with rewardedVideoPending. It is set before LoadAd, cleared in ShowRewardedVideo, HandleVideoFailedToLoad and DestroyRewardedVideo. The early return in PrepareRewardedVideo sits after the existing `rewardedVideoGetReward = false`. That keeps the current semantics that preparing clears a stale reward flag. The kept, unshown video has not rewarded anything yet, so clearing the flag changes nothing for it. Event handlers are still attached once per ad object, because reuse means the same object and no new subscriptions.

One risk of "pending until shown" is a stuck state. A loaded ad might silently expire, or a load might hang without ever reporting failure. In either case isReady() stays false while the flag stays true, and prepare would never rebuild. The show paths already handle this: when isReady() is false they log the "not ready yet" message. In that else branch I also clear the pending flag. After one unsuccessful show, the next prepare builds a fresh ad, which is exactly today's behaviour, so the worst case is never worse than now. If the kept object does finish loading in the meantime, the field still references it, and a later show without a prepare can still use it.

For the banner the shape is different. Showing is the load, and HideBanner already destroys it. So the question in ShowBanner is only whether the current banner is healthy. I add bannerLoadFailed. HandleBannerFailedToLoad sets it, and it is reset when a new BannerAd is built and when DestroyBanner tears one down. ShowBanner keeps an existing banner unless that flag is set. If it is set, ShowBanner destroys and replaces the banner as it does today. HideBanner followed by ShowBanner still creates a fresh banner, because DestroyBanner nulls the field. The comment claiming each ShowBanner leaves exactly one banner loading becomes false, so I reword it. There is still only ever one banner object, but a healthy one is kept rather than reloaded. The comment in DestroyBanner about repeated calls doing nothing also needs to mention the flag reset.

I considered checking the sender in the failure handlers, so that a late failure from an object I already discarded cannot touch the state of the current one. I decided against it. I don't know for certain what the SDK passes as sender. The consequence of a stale failure is mild anyway: the current ad's pending flag is cleared, and the next prepare does one extra load, which is what every prepare does today. For the banner, a stale failure sets bannerLoadFailed and the next ShowBanner rebuilds, again today's behaviour. I also considered detaching the failure handler when replacing an object. That would stop onInterstitialFail and friends from firing for discarded ads, and callers could notice that, so I leave subscriptions alone.

Behaviour that callers can observe changes in two deliberate ways, both the point of the task. Repeated PrepareInterstitial or PrepareRewardedVideo calls while an ad is loading or loaded no longer restart the load. So a caller gets at most one load failure callback per real attempt instead of one per prepare. Repeated ShowBanner calls no longer refresh a banner that is loading or displayed. Everything else stays. The IsNoAds guards are untouched. ShowRewardedVideo still does not consult IsNoAds and still assumes the field is set. The fail and reward callbacks still fire with the same arguments. The dismiss handler still reports `onVideoRewarded(reward, 1)` only after a completed reward action.

DestroyInterstitial and DestroyRewardedVideo must clear the pending flags as well as the references. Otherwise a destroy followed by a prepare would hit the `!= null` half of the guard correctly but carry a stale true into the next cycle. Because the guard checks both the reference and the flag, a null field always leads to a rebuild, and clearing the flag keeps the state honest. The interstitial field's doc comment says it is "replaced by each PrepareInterstitial". That is no longer true, so it changes to say it is replaced only when nothing is pending.

Walking the earlier example through the new code: the first PrepareInterstitial builds an ad, sets interstitialPending to true and loads. The second and third calls see a non-null ad with the flag set and return. ShowInterstitial finds it ready, clears the flag and shows it. The next PrepareInterstitial builds a new one. That is one load instead of three for the same visible outcome. For the banner, five ShowBanner calls with no failure produce one BannerAd and one LoadAd. If the first load fails, HandleBannerFailedToLoad reports onBannerFail as before and sets the flag. The second ShowBanner then destroys it and loads again.

A test with a fake SDK should pin down several things. Back-to-back prepares issue a single LoadAd. A prepare after a show, after a load failure, after a destroy, or after a not-ready show issues a new LoadAd. The pending flag is set before LoadAd, so a synchronous failure leaves it false. Repeated ShowBanner without failure never calls DestroyAd, and ShowBanner after a banner failure calls DestroyAd once and loads once. The reward flag should still be false right after any PrepareRewardedVideo, whether or not it reused the ad.

@@ -22,11 +22,26 @@
     //广告对象
     private BannerAd bannerAd;
     /// <summary>
-    /// Replaced by each PrepareInterstitial and cleared by DestroyInterstitial; ShowInterstitial
-    /// needs it non-null and ready.
+    /// Replaced by PrepareInterstitial when no ad is pending and cleared by DestroyInterstitial;
+    /// ShowInterstitial needs it non-null and ready.
     /// </summary>
     private InterstitialAd interstitialAd;
     private RewardedVideoAd rewardedVideoAd;
+
+    /// <summary>
+    /// True from LoadAd until the interstitial is shown, reports a load failure, is found not
+    /// ready by ShowInterstitial, or is destroyed. While it is true the ad is loading or ready,
+    /// so PrepareInterstitial keeps it instead of starting another load.
+    /// </summary>
+    private bool interstitialPending;
+    /// <summary>
+    /// Same meaning as interstitialPending, for the rewarded video.
+    /// </summary>
+    private bool rewardedVideoPending;
+    /// <summary>
+    /// Set when the current banner reports a load failure, so the next ShowBanner replaces it.
+    /// </summary>
+    private bool bannerLoadFailed;
 
     AlralioAdsCallbackInfo callback;
 
@@ -130,11 +145,20 @@
             return;
         }
 
-        // Each call builds a new ad object from the current id and replaces the field. The failure
-        // handler is attached before LoadAd so that a load failure reaches onInterstitialFail.
+        // An ad that is still loading, or loaded and not yet shown, is kept: replacing it would
+        // discard the request in flight and start another network load.
+        if (interstitialAd != null && interstitialPending)
+        {
+            return;
+        }
+
+        // Otherwise a new ad object is built from the current id and replaces the field. The
+        // failure handler is attached and the pending state set before LoadAd, so that a load
+        // failure reaches onInterstitialFail and clears the pending state.
         interstitialAd = new InterstitialAd(interstitialAdsId);
         //插屏广告 - 加载失败时调用
         interstitialAd.OnAdLoadFailed += HandleInterstitialFailedToLoad;
+        interstitialPending = true;
         //加载插屏广告
         interstitialAd.LoadAd();
     }
@@ -152,10 +176,15 @@
         //显示到插屏广告
         if (interstitialAd != null && interstitialAd.isReady())
         {
+            // A shown ad cannot be shown again, so the next PrepareInterstitial loads a new one.
+            interstitialPending = false;
             interstitialAd.Show();
         }
         else
         {
+            // Nothing usable is ready (still loading, expired or stalled), so the next
+            // PrepareInterstitial starts a fresh load instead of waiting on this one.
+            interstitialPending = false;
             AlralioDebug.Log("AdsInMob - Interstitial is not ready yet");
         }
 
@@ -169,9 +198,11 @@
         //插屏广告 - 从插屏广告销毁
         if (interstitialAd != null)
         {
-            // Only the reference is dropped, and IsNoAds is not consulted here. A later
-            // ShowInterstitial logs that nothing is ready until PrepareInterstitial runs again.
+            // Only the reference and its pending state are dropped, and IsNoAds is not consulted
+            // here. A later ShowInterstitial logs that nothing is ready until PrepareInterstitial
+            // runs again.
             interstitialAd = null;
+            interstitialPending = false;
         }
     }
     #endregion
@@ -198,16 +229,22 @@
             return;
         }
 
-        // Any existing banner is destroyed first, so each ShowBanner leaves exactly one banner
-        // loading.
+        // A banner that is loading or already showing is kept, so repeated ShowBanner calls do
+        // not tear it down and start another network load. Only a banner that reported a load
+        // failure is destroyed and replaced, which still leaves exactly one banner at a time.
         if (bannerAd != null)
         {
+            if (!bannerLoadFailed)
+            {
+                return;
+            }
             //Banner - 从Banner销毁
             DestroyBanner();
         }
 
 
         bannerAd = new BannerAd(bannerAdsId, 320, 50, 5);
+        bannerLoadFailed = false;
         //加载失败时调用
         bannerAd.OnAdLoadFailed += HandleBannerFailedToLoad;
 
@@ -225,9 +262,11 @@
         //Banner - 从Banner销毁
         if (bannerAd != null)
         {
-            // Nulling after DestroyAd makes repeated DestroyBanner or HideBanner calls do nothing.
+            // Nulling after DestroyAd makes repeated DestroyBanner or HideBanner calls do nothing,
+            // and the failure state goes with the banner it belonged to.
             bannerAd.DestroyAd();
             bannerAd = null;
+            bannerLoadFailed = false;
         }
     }
     #endregion
@@ -245,6 +284,13 @@
         // Cleared before loading so a reward earned on an earlier video is not reported when this
         // one is dismissed.
         rewardedVideoGetReward = false;
+
+        // A video that is still loading, or loaded and not yet shown, is kept so repeated
+        // prepare calls do not discard it and start another load.
+        if (rewardedVideoAd != null && rewardedVideoPending)
+        {
+            return;
+        }
 
         rewardedVideoAd = new RewardedVideoAd(videoAdsId);
         rewardedVideoAd.OnAdLoadFailed += HandleVideoFailedToLoad;
@@ -253,6 +299,8 @@
         // Reward completion only records the reward; the callback fires from the dismiss handler.
         rewardedVideoAd.OnAdRewardActionCompleted += HandleRewardBasedVideoRewarded;
 
+        // Set before LoadAd so a failure reported during the call still clears it.
+        rewardedVideoPending = true;
         rewardedVideoAd.LoadAd();
     }
 
@@ -265,10 +313,14 @@
         // interstitial and banner paths, IsNoAds is not consulted here.
         if (rewardedVideoAd.isReady())
         {
+            // A shown video cannot be shown again, so the next prepare loads a new one.
+            rewardedVideoPending = false;
             rewardedVideoAd.Show();
         }
         else
         {
+            // Nothing usable is ready, so the next PrepareRewardedVideo starts a fresh load.
+            rewardedVideoPending = false;
             AlralioDebug.Log("AdsInMob - Rewarded video is not ready yet");
         }
     }
@@ -288,6 +340,7 @@
     public override void DestroyRewardedVideo()
     {
         rewardedVideoAd = null;
+        rewardedVideoPending = false;
     }
 
     #endregion
@@ -306,6 +359,9 @@
     {
         AlralioDebug.Log("AdsInMob - HandleBannerFailedToLoad : " + args.Error);
 
+        // The next ShowBanner replaces this banner instead of keeping it.
+        bannerLoadFailed = true;
+
         if (callback != null && callback.onBannerFail != null)
         {
             callback.onBannerFail(args.Error);
@@ -322,6 +378,9 @@
     {
         AlralioDebug.Log("AdsInMob - HandleInterstitialFailedToLoad : " + args.Error);
 
+        // The failed ad is no longer worth keeping; the next PrepareInterstitial retries.
+        interstitialPending = false;
+
         if (callback != null && callback.onInterstitialFail != null)
         {
             callback.onInterstitialFail(args.Error);
@@ -337,6 +396,9 @@
     void HandleVideoFailedToLoad(object sender, AdLoadFailedEventArgs args)
     {
         AlralioDebug.Log("AdsInMob - HandleVideoFailedToLoad : " + args.Error);
+
+        // The failed video is no longer worth keeping; the next PrepareRewardedVideo retries.
+        rewardedVideoPending = false;
 
         if (callback != null && callback.onRewardedVideoFail != null)
         {
